Fields 1 to 6 of a friend entry are declared required, but nothing checks for them when an entry is decoded. A payload that leaves out, say, level or charName decodes without complaint, and the gap shows up as 0 or null. That looks exactly like a friend who really is level 0. Code that consumes friend lists has no way to tell a real zero from a truncated or malformed record. After decoding, callers should be able to ask whether every required field actually arrived, and which ones did not. Wire format and existing decoding behaviour must stay the same.

The class is a protobuf-net contract. The header comment promises that fields 1 to 6 are required and always written. That promise only holds on the writing side, where the class sends every required member even when it is zero or false. On the reading side, nothing in the class notices whether tags 1 to 6 were actually in the payload. As far as I know, protobuf-net does not refuse a message that lacks a member marked IsRequired. It fills in what it finds and leaves the rest at whatever the constructor left. For uint fields that is 0, for online it is false, and for charName it is null.

So a decoded FriendInfo with level 0 could mean two things: the sender wrote 0, or the sender never wrote tag 5. Both look the same to every caller. Optional fields 7 to 14 are meant to work this way, since absence and default coincide by design. For required fields it defeats the point of marking them required, because the class can never report a broken record.

I want the instance to remember which required members were assigned, without touching the wire. The natural hook is the property setters. protobuf-net assigns members through the properties, and it only calls a setter for a tag it actually reads. So each of the six required setters can set a bit in a private flags field when it runs. A private [Flags] enum with one bit per required member, plus an All value, keeps the bookkeeping readable. The field names stay spelled as they are: usn, csn, charName, classType, level, online.

The record has to start clean for each payload. protobuf-net offers [ProtoBeforeDeserialization] for that. A private method carrying that attribute clears the flags before any setter fires. A fresh instance created by the deserializer starts at None anyway. The callback matters when a payload is merged into an existing entry. Without it, bits left over from the earlier state would hide a field the new payload omits.

The consequence is that after a merge, "missing" means "absent from the latest payload", even though the property still holds the older value. That is the honest answer to the question being asked, and I will say so in the callback's comment.

Callers get two queries. HasAllRequiredFields() returns true only when the flags equal All. GetMissingRequiredFields() returns the names of the unassigned required members, in field-number order, as a string array. It builds the array with a List<string>, so the import list needs System for [Flags] and System.Collections.Generic for the list.

I make them methods rather than properties on purpose. No serializer that walks public properties should pick them up. protobuf-net ignores unattributed members on a [ProtoContract] anyway. Methods, though, keep them out of any JSON or XML dump of this object as well, so no other format starts carrying extra keys.

I considered throwing from a [ProtoAfterDeserialization] callback when a required field is absent. That would turn records which decode today into exceptions at every decode site. It would also change what existing callers get from lenient payloads, which the task rules out. Reporting is the safe half. A caller that wants strictness can check HasAllRequiredFields() and reject the entry itself.

I also considered the ShouldSerialize or Specified patterns that protobuf-net understands. Those control what gets written, so they would alter the bytes produced for optional fields. That is a wire change, and it is not the problem here.

Two examples show the difference. Take a payload carrying only usn=7, csn=12, charName="A" and online=true. Today it decodes to classType 0 and level 0, and nothing distinguishes that from a genuine level-0 character. With the tracking in place, the same decode gives the same property values. HasAllRequiredFields() returns false and GetMissingRequiredFields() returns classType and level, in that order.

Now take a payload this class serialized itself with all six fields set, even if level is 0. It decodes to the same values as before, and HasAllRequiredFields() returns true, because tag 5 was present and its setter ran. A further case is a sender that leaves charName null. protobuf-net probably skips a null string even when it is marked required. The receiver would then see charName reported as missing, which is exactly the kind of defect the check should surface.

Instances built in code are tracked the same way, since any assignment goes through the same setter. The test helper that builds a friend from a csn and a Lang probably assigns only some required members. That helper would now report the rest as missing, but nothing in it asks, so it compiles and behaves as before. The Comm member list just holds FriendInfo objects and is unaffected. Repeated tags in a payload call the setter twice, which only sets the same bit again.

The optional fields 7 to 14 and the nested GuildMemberInfo stay untracked. Their absence already means "default" by contract, and the header comment documents that. The header comment also gains a sentence saying required fields are now tracked on read but still not enforced. The sentence "always written" stays true because writing is unchanged.

A test should pin down three things. First, a round-trip of a fully populated entry, including zeros in required uint fields, reports nothing missing. Second, a hand-assembled payload that drops tags 4 and 5 yields exactly classType and level, in field order. Third, merging a payload without tag 3 into an entry whose charName was set earlier reports charName as missing. The same test should confirm the serialized bytes for a given entry are identical before and after.

@@ -3,8 +3,11 @@
  * written, while fields 7 to 14 are optional and left off the wire whenever they equal their
  * DefaultValue. A reader that meets an absent optional field keeps the value the constructor left,
  * which here matches each declared default. Field 11 nests a whole GuildMemberInfo message, so a
- * friend's guild data travels inside this one record.
+ * friend's guild data travels inside this one record. Required fields are not enforced on read,
+ * but each instance records which of fields 1 to 6 were assigned so callers can check for gaps.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -21,7 +24,11 @@
 		public uint usn
 		{
 			get { return _usn; }
-			set { _usn = value; }
+			set
+			{
+				_usn = value;
+				_seenRequired |= RequiredField.Usn;
+			}
 		}
 
 		uint _csn;
@@ -29,7 +36,11 @@
 		public uint csn
 		{
 			get { return _csn; }
-			set { _csn = value; }
+			set
+			{
+				_csn = value;
+				_seenRequired |= RequiredField.Csn;
+			}
 		}
 
 		string _charName;
@@ -37,7 +48,11 @@
 		public string charName
 		{
 			get { return _charName; }
-			set { _charName = value; }
+			set
+			{
+				_charName = value;
+				_seenRequired |= RequiredField.CharName;
+			}
 		}
 
 		uint _classType;
@@ -45,7 +60,11 @@
 		public uint classType
 		{
 			get { return _classType; }
-			set { _classType = value; }
+			set
+			{
+				_classType = value;
+				_seenRequired |= RequiredField.ClassType;
+			}
 		}
 
 		uint _level;
@@ -53,7 +72,11 @@
 		public uint level
 		{
 			get { return _level; }
-			set { _level = value; }
+			set
+			{
+				_level = value;
+				_seenRequired |= RequiredField.Level;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +88,11 @@
 		public bool online
 		{
 			get { return _online; }
-			set { _online = value; }
+			set
+			{
+				_online = value;
+				_seenRequired |= RequiredField.Online;
+			}
 		}
 
 		uint _gameType;
@@ -151,5 +178,63 @@
 
 		#endregion
 
+		#region Required field tracking
+
+		/// <summary>
+		/// One bit per required member. protobuf-net does not reject a payload that leaves a
+		/// required field out, so the setters record which ones were actually assigned.
+		/// </summary>
+		[Flags]
+		enum RequiredField : byte
+		{
+			None = 0,
+			Usn = 1 << 0,
+			Csn = 1 << 1,
+			CharName = 1 << 2,
+			ClassType = 1 << 3,
+			Level = 1 << 4,
+			Online = 1 << 5,
+			All = Usn | Csn | CharName | ClassType | Level | Online
+		}
+
+		RequiredField _seenRequired;
+
+		/// <summary>
+		/// Runs before protobuf-net reads a payload into this instance, so the record reflects only
+		/// the fields carried by the latest payload, even when merging into an existing entry.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		void ClearSeenRequired()
+		{
+			_seenRequired = RequiredField.None;
+		}
+
+		/// <summary>
+		/// True when every required field (1 to 6) was assigned since construction or since the
+		/// start of the latest deserialization.
+		/// </summary>
+		public bool HasAllRequiredFields()
+		{
+			return _seenRequired == RequiredField.All;
+		}
+
+		/// <summary>
+		/// Names of the required members that were not assigned, in field-number order. Empty when
+		/// HasAllRequiredFields returns true.
+		/// </summary>
+		public string[] GetMissingRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if ((_seenRequired & RequiredField.Usn) == 0) missing.Add("usn");
+			if ((_seenRequired & RequiredField.Csn) == 0) missing.Add("csn");
+			if ((_seenRequired & RequiredField.CharName) == 0) missing.Add("charName");
+			if ((_seenRequired & RequiredField.ClassType) == 0) missing.Add("classType");
+			if ((_seenRequired & RequiredField.Level) == 0) missing.Add("level");
+			if ((_seenRequired & RequiredField.Online) == 0) missing.Add("online");
+			return missing.ToArray();
+		}
+
+		#endregion
+
 	}
 }
